The month view info always offers all four auto-scroll hot zones during a drag. A host that wants dragging to scroll only under one kind of grouping, only in one direction, or not at all has to replace the whole hot zone method and repeat its left-to-right and right-to-left handling. Please add a setting on the month view info that chooses which of the four zones are offered, honoured the same way in both layout directions. Left untouched, it must give the same zones in the same order as today. A changed value may apply from the next time the zones are built.

PopulateHotZones takes the mouse handler from the control, creates an empty AutoScrollerHotZoneCollection and fills it with four zones. The only question it asks is whether the painter is right to left, and that decides between the plain classes and their RTL counterparts. Nothing lets a caller say that some of the zones are unwanted, so the set is fixed at four for every month view that uses this method.

The only way round that today is to override the method. An override that wants to drop a single zone has to restate the other three, twice over, because the right-to-left branch names different classes. That is a lot of copying to express one small preference, and a copy can easily forget one of the two directions. The choice belongs next to the code that builds the zones, where both branches can read it.

The four zones already have a natural vocabulary in their class names: grouping by date with resource scrolling forward and backward, and grouping by resource backward and forward. I want the setting to use those same words, one bit per zone, so a reader can match a flag to a class without a lookup table. A flags enum fits, because any subset makes sense: one pair, one direction across both groupings, a single zone, or nothing. Two booleans, one per grouping, would be shorter but could not express a single direction, and four booleans would clutter the class for no gain.

The default has to be every zone, since existing callers never asked for anything else. I keep the value in a field with an initializer instead of assigning it in the constructor. In C# a derived class's field initializers run before the base constructor, so if the base constructor happens to ask for the zones, the field already holds All. An assignment in the constructor body would come too late in that case and would briefly mean no zones at all.

With the default, the value is 1 + 2 + 4 + 8, or 15. In a left-to-right layout the present code adds the by-date forward, by-date backward, by-resource backward and by-resource forward zones, in that order. Under the new code each of the four tests finds its bit set, so the same four objects go in, in the same order. I deliberately keep the slightly odd backward-before-forward order of the second pair, because whatever consumes the collection may probe zones in sequence.

Now take a host that wants scrolling only when grouped by resource, and sets the two by-resource flags, 4 and 8, giving 12. Today it gets four zones whatever it does. With the setting, the tests for 1 and 2 fail and the collection holds just the by-resource backward and forward zones. For a right-to-left painter with only the by-date forward flag, value 1, the result is a single zone, the RTL by-date forward one. The flags describe zones and not class variants, so the same value means the same thing in both directions.

Choosing None gives an empty collection, never null. That should be harmless for a consumer that walks the collection, though I still have to check that the code receiving it does not assume at least one entry. An undefined bit such as 16 matches none of the four tests and so adds nothing, and I see no reason to reject it. The test itself goes into a small private helper, so that eight conditions do not each spell out the mask expression.

The setter only stores the value. It does not rebuild zones that already exist, because this method returns a fresh collection and keeps no reference to it. The comment on the property therefore says that a new value counts from the next time zones are built. View infos are probably recreated along with the layout, so a host that wants a lasting choice should set it whenever it creates one, or in the constructor of a derived class.

YearViewInfo derives from MonthViewInfo and has its own override of PopulateHotZones. It will inherit the property, but its zones stay as that override builds them. Changing the year view is a separate decision, so I leave it alone and state in the comment that an override has to consult the setting itself. The existing remark that both branches add four zones also stops being true and needs rewording, and the file header gets a short mention. The Flags attribute needs the System namespace, which means one new using directive.

A test should pin the default first: four zones, exact types, exact order, for both painter directions. Then it should set each flag alone and check that exactly the matching type comes back, again in both directions, since a swapped pair in one branch is the likeliest slip. None should yield an empty collection, and a combined value such as 12 should keep the relative order of the default. One further check that changing the property between two calls affects only the second result would cover the timing.

@@ -5,8 +5,10 @@
  * PreliminaryLayoutResult, and a final calculator then works from that result. In both phases the
  * calculator class is picked from the same two flags, AppointmentAutoHeight and the pair
  * CompressWeekend and ShowWeekend. The clear methods leave alone any cell container already marked
- * IsCalculated.
+ * IsCalculated. The auto-scroll hot zones offered while dragging are chosen through
+ * AutoScrollZones; all four are offered by default.
  */
+using System;
 using CYMENEX.Utils.DataSerialization;
 using CYMENEX.Utils.Drawing;
 using CYMENEX.Utils;
@@ -16,11 +18,35 @@
 namespace CYMENEX.XtraScheduler.Drawing {
 	using CYMENEX.Utils.Serializing;
 	using Native;
+	/// <summary>
+	/// Names the auto-scroll hot zones a month view can offer. Each flag stands for one zone and
+	/// covers both its left-to-right and its right-to-left variant.
+	/// </summary>
+	[Flags]
+	public enum MonthViewAutoScrollZones {
+		None = 0,
+		GroupByDateScrollResourceForward = 1,
+		GroupByDateScrollResourceBackward = 2,
+		GroupByResourceBackward = 4,
+		GroupByResourceForward = 8,
+		All = GroupByDateScrollResourceForward | GroupByDateScrollResourceBackward | GroupByResourceBackward | GroupByResourceForward
+	}
 	public class MonthViewInfo : WeekViewInfo {
 		public MonthViewInfo(MonthView view) : base(view) {
 		}
 		public new MonthView View { get { return (MonthView)base.View; } }
 		public int WeekCount { get { return View.WeekCount; } }
+		// Set by an initializer so that the default is already in place while the base
+		// constructor runs.
+		MonthViewAutoScrollZones autoScrollZones = MonthViewAutoScrollZones.All;
+		/// <summary>
+		/// The hot zones PopulateHotZones adds. A new value counts from the next time the zones are
+		/// built. A class that overrides PopulateHotZones has to consult this property itself.
+		/// </summary>
+		public MonthViewAutoScrollZones AutoScrollZones {
+			get { return autoScrollZones; }
+			set { autoScrollZones = value; }
+		}
 		internal override TimeCellHighlightMode TimeCellHighlightMode { get { return View.TimeCellHighlightMode; } }
 		protected internal override bool ShowHorizontalAppointmentStatusVertically {
 			get {
@@ -36,18 +62,26 @@
 		protected internal override AutoScrollerHotZoneCollection PopulateHotZones() {
 			WinFormsSchedulerMouseHandler mouse = View.Control.MouseHandler;
 			AutoScrollerHotZoneCollection data = new AutoScrollerHotZoneCollection();
-			// Both branches add four auto-scroll hot zones built on the same mouse handler;
-			// right-to-left layouts get the RTL variant of each.
+			// Both branches add the zones selected by AutoScrollZones, in the same order and built
+			// on the same mouse handler; right-to-left layouts get the RTL variant of each.
 			if (Painter.IsRightToLeft) {
-				data.Add(new SchedulerMonthViewGroupByDateScrollResourceForwardHotZoneRTL(mouse));
-				data.Add(new SchedulerMonthViewGroupByDateScrollResourceBackwardHotZoneRTL(mouse));
-				data.Add(new SchedulerMonthViewGroupByResourceBackwardHotZoneRTL(mouse));
-				data.Add(new SchedulerMonthViewGroupByResourceForwardHotZoneRTL(mouse));
+				if (HasAutoScrollZone(MonthViewAutoScrollZones.GroupByDateScrollResourceForward))
+					data.Add(new SchedulerMonthViewGroupByDateScrollResourceForwardHotZoneRTL(mouse));
+				if (HasAutoScrollZone(MonthViewAutoScrollZones.GroupByDateScrollResourceBackward))
+					data.Add(new SchedulerMonthViewGroupByDateScrollResourceBackwardHotZoneRTL(mouse));
+				if (HasAutoScrollZone(MonthViewAutoScrollZones.GroupByResourceBackward))
+					data.Add(new SchedulerMonthViewGroupByResourceBackwardHotZoneRTL(mouse));
+				if (HasAutoScrollZone(MonthViewAutoScrollZones.GroupByResourceForward))
+					data.Add(new SchedulerMonthViewGroupByResourceForwardHotZoneRTL(mouse));
 			} else {
-				data.Add(new SchedulerMonthViewGroupByDateScrollResourceForwardHotZone(mouse));
-				data.Add(new SchedulerMonthViewGroupByDateScrollResourceBackwardHotZone(mouse));
-				data.Add(new SchedulerMonthViewGroupByResourceBackwardHotZone(mouse));
-				data.Add(new SchedulerMonthViewGroupByResourceForwardHotZone(mouse));
+				if (HasAutoScrollZone(MonthViewAutoScrollZones.GroupByDateScrollResourceForward))
+					data.Add(new SchedulerMonthViewGroupByDateScrollResourceForwardHotZone(mouse));
+				if (HasAutoScrollZone(MonthViewAutoScrollZones.GroupByDateScrollResourceBackward))
+					data.Add(new SchedulerMonthViewGroupByDateScrollResourceBackwardHotZone(mouse));
+				if (HasAutoScrollZone(MonthViewAutoScrollZones.GroupByResourceBackward))
+					data.Add(new SchedulerMonthViewGroupByResourceBackwardHotZone(mouse));
+				if (HasAutoScrollZone(MonthViewAutoScrollZones.GroupByResourceForward))
+					data.Add(new SchedulerMonthViewGroupByResourceForwardHotZone(mouse));
 			}
 			return data;
 		}
@@ -94,6 +128,9 @@
 			MonthViewTimeRegionCalculator calculator = new MonthViewTimeRegionCalculator(cellContainer, View.Control.TimeZoneHelper);
 			calculator.CalculateTo(View.Control.TimeRegions, cellContainer.TimeRegions);
 		}
+		bool HasAutoScrollZone(MonthViewAutoScrollZones zone) {
+			return (autoScrollZones & zone) != 0;
+		}
 		AppointmentPreliminaryLayoutCalculator CreateAppointmentPreliminaryLayoutCalculator() {
 			// The compressed variant is used only when the weekend is both compressed and shown.
 			// For example, with AutoHeight true, CompressWeekend true and ShowWeekend false, the
